The product list window can only be driven with the mouse. Esc does nothing, so leaving the add/edit form or the window always needs a click. There is also no quick way to start a new product or to reload the list for the chosen category. We want three standard shortcuts. Esc should leave the edit form, or close the window when nothing is being edited. Ctrl+N should start a new product exactly as the add button does. F5 should reload the current category's products. Both must refuse with the usual "pick a category first" message when no category is selected.

The window's actions are all wired to mouse clicks: `OnExit` closes, `GoAdd` puts the view model into add mode, `Cancel_Click` leaves it, and `SaveDataEvent` loads products when a category is picked in the tree. Nothing listens to the keyboard at window level. A user typing in the edit form has to reach for the mouse to back out. After picking a category there is no way to reload the grid other than clicking the category again.

The logic the shortcuts need already exists, but it sits inside click handlers that take `sender` and `RoutedEventArgs`. The body of `GoAdd` checks `myvm.Cate_id == "0"`, shows the alert "请先选择产品类别！" and returns. Otherwise it sets `ProId` to "0", copies `lblDepart.Text` into `ProTitle`, sets `DesignPrice` to "0" and sets `IsEdit` to "1". `Cancel_Click` just sets `IsEdit` back to "0".

Rather than calling the click handlers with null arguments from a key handler, I pull their bodies into small private methods. `GoAdd` then forwards to `StartAdd` and `Cancel_Click` forwards to `CancelEdit`. The button and the shortcut run the very same code, so the rules for starting a new entry cannot drift apart later. The handler names stay as they are because the XAML probably refers to them.

The "no category yet" test is needed twice now, once for adding and once for refreshing. I move it into `HasCategory`, which shows the same alert with the same text and level 2 and returns false when `Cate_id` is "0". `StartAdd` returns early when it is false, exactly where `GoAdd` returned before. The comment explaining what "0" means moves with the check, so it stays next to the comparison it describes.

`RefreshProducts` calls `myvm.GetProducts()` after that check. I do not touch `Cate_id` or `ProType` there. `SaveDataEvent` always sets both together before its own fetch, so whatever category is current already has a matching type. A refresh with the current values repeats the last category load.

For the key handling itself, I choose between `PreviewKeyDown` and `KeyDown` on the window. Preview would see every key before any control does. That sounds convenient, but Esc is meaningful inside the data grid, which uses it to cancel a cell edit and probably marks the event handled. A combo box uses Esc to close its drop-down. Catching Esc in the preview phase would close the whole window in the middle of those gestures. The bubbling `KeyDown` only reaches the window when no control has claimed the key, so those local behaviours keep working. A plain text box does not consume Esc, Ctrl+N or F5, so the shortcuts still work while typing in the edit form. I subscribe with `this.KeyDown += new KeyEventHandler(OnWindowKeyDown)` in the constructor after `InitializeComponent`. That is the same delegate-construction style the file uses for `SaveData`, and it needs no XAML change. Both `KeyEventHandler` and `Keyboard` come from `System.Windows.Input`, which is already imported.

Inside the handler I read `Keyboard.Modifiers` once and compare it exactly. Esc and F5 fire only with no modifier and N only with Control alone. Combinations like Shift+Esc or Ctrl+Shift+N are left for anything else that may want them. Each branch sets `e.Handled` so the key does not travel further once it has been acted on.

Esc depends on state. If `myvm.IsEdit` is "1" it calls `CancelEdit`, which is exactly what the cancel button does, and the window stays open. Otherwise it calls `this.Close()`, the same call `OnExit` makes. A user in the form therefore presses Esc once to leave the form and a second time to leave the window. I prefer this to always closing, because losing the whole window while meaning to abandon one entry would be surprising.

Ctrl+N goes through `StartAdd`. Like the button, it does not refuse when an edit is already open. The button today overwrites the fields in that case, and the shortcut should not invent a different rule. If that ever needs to change, it changes in one place for both.

F5 goes through `RefreshProducts`. I show the alert when no category is chosen instead of ignoring the key silently. That tells the user why nothing happened, and it matches what the add path already does.

Take a window that has just opened, with `Cate_id` still at "0". Today F5 and Ctrl+N do nothing. Afterwards both show the "请先选择产品类别！" alert and leave the view model alone. Now suppose a category whose id is "12" has been picked, and the user pressed Ctrl+N. The view model then has `ProId` "0", `ProTitle` equal to the label shown in `lblDepart`, `DesignPrice` "0" and `IsEdit` "1", exactly as after clicking add. A first Esc sets `IsEdit` to "0", and a second Esc closes the window. Today both Escs do nothing.

Callers are unaffected. The constructor signature stays `ProductDL(string _fId, string _fName)`, so `new ProductDL("0", "示例平台")` and `new ProductDL(rec.id, rec.company)` build the window as before. `RetMsg`, `SaveDataEvent` and the click handlers keep their names and visibility. The new methods are private.

A test should pin down four things. Esc with `IsEdit` "1" leaves the window open and sets `IsEdit` to "0". Esc with `IsEdit` "0" closes the window. Ctrl+N and the add button produce identical view-model state, including the refusal when `Cate_id` is "0". F5 calls `GetProducts` only when a category is selected. It is also worth checking by hand that Esc during a grid cell edit cancels the cell edit and does not close the window, since that is the reason for choosing `KeyDown`.

@@ -22,10 +22,41 @@
             this.myvm.myPage = this;
             this.InitializeComponent();
             txtTitle.Text = _fName;
+            // Shortcuts listen on the bubbling KeyDown so controls that use a key themselves
+            // (the grid cancelling a cell edit with Esc, for example) keep it.
+            this.KeyDown += new KeyEventHandler(OnWindowKeyDown);
         }
         private void OnExit(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && mods == ModifierKeys.None)
+            {
+                // Esc leaves the edit form first; the window closes only when nothing is being edited.
+                if (myvm.IsEdit == "1")
+                {
+                    CancelEdit();
+                }
+                else
+                {
+                    this.Close();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.N && mods == ModifierKeys.Control)
+            {
+                StartAdd();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && mods == ModifierKeys.None)
+            {
+                RefreshProducts();
+                e.Handled = true;
+            }
         }
 
         private void GetForColor(object sender, MouseButtonEventArgs e)
@@ -88,10 +119,14 @@
 
         private void GoAdd(object sender, RoutedEventArgs e)
         {
-            // "0" means no category has been picked yet, so adding is refused.
-            if (myvm.Cate_id == "0")
+            StartAdd();
+        }
+
+        // Shared by the add button and Ctrl+N so both apply the same category check.
+        private void StartAdd()
+        {
+            if (!HasCategory())
             {
-                FunctionHelp.ShowAlert("请先选择产品类别！", 2);
                 return;
             }
             myvm.ProId = "0";
@@ -104,7 +139,34 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelEdit();
+        }
+
+        private void CancelEdit()
+        {
             myvm.IsEdit = "0";
+        }
+
+        // "0" means no category has been picked yet, so the user is asked to pick one first.
+        private bool HasCategory()
+        {
+            if (myvm.Cate_id == "0")
+            {
+                FunctionHelp.ShowAlert("请先选择产品类别！", 2);
+                return false;
+            }
+            return true;
+        }
+
+        // F5 reloads the products of the selected category with the Cate_id and ProType
+        // that SaveDataEvent last set.
+        private void RefreshProducts()
+        {
+            if (!HasCategory())
+            {
+                return;
+            }
+            myvm.GetProducts();
         }
 
         private void OnShowClinic(object sender, RoutedEventArgs e)
